Code that hosts the quick-view correction cannot tell from the events alone that uploaded coefficients have been stored. The result report for a save carries only a result file name and the operation type, and a failed save is reported in the same shape, so a subscriber has to open the XML file to learn the outcome. Let subscribers be notified when a coefficient save has succeeded, with the folder and the request that was saved, before the final success report goes out. Failed saves must not trigger this notification. Existing result files, reports and return values stay as they are.

The save branch calls `quickViewCoefDataOper.SaveCoef` with `_tempCoefFileFloder`, the parsed request and `uData`. If the call returns false, the branch writes a result file with `SaveCoefErr`, reports it through `OnCorrectQuickViewResultEvent` and returns that code. If it returns true, nothing happens at that point: the branch reaches `break`, and the comment there says the rest is left to the shared success write.

The need comes from what the result report contains. `CorrectQuickViewResultEventArgs` is built here from two values, the name returned by `ToXmlFile` and the operation type. Neither value says whether the coefficients reached the folder. A subscriber that wants to refresh something after new coefficients arrive has to open and interpret the XML file first. The caller of the operation does get a status back, but a separate subscriber does not.

A concrete case shows the gap. Take a folder of `D:\coef`, a base name of `result` and a request whose operation type is `SaveAreaCoef`. If `SaveCoef` returns false, the subscriber receives a file named from `result` plus `SaveAreaCoef`, and that same operation type. The name is composed from the base name and the operation, so the outcome does not influence it. The failure can only be recognised inside the file, where the code is `SaveCoefErr`.

I want a dedicated notification that is raised only after `SaveCoef` has returned true. I follow the pattern already used for gamma: a delegate declared next to `SetGammaEventHandler`, an event with a private `On...` method in its own region, and an argument class beside the gamma one. I call the event `CoefSavedEvent`, because the name then says that the work is already done. With the same request and a successful save, a subscriber now gets one call whose `CoefFileFloder` is `D:\coef` and whose `QuickViewCorrectXMLFile` is the request just stored. With the failing save, the method returns `SaveCoefErr` before the new call, so no notification is raised.

The code suggests another route, which is to add the operation result to `CorrectQuickViewResultEventArgs`. That would serve every operation, but every place that builds those arguments would then have to supply the right code, and a forgotten one would report a wrong outcome. It would also leave the subscriber to filter the reports by operation type and result. A separate event has a single point where it is raised, and its meaning does not depend on any value in the arguments.

The position of the call matters. I place it after the failure block and before `break`, so subscribers hear about the stored coefficients before the final success report is sent. That order is useful, because whoever waits for the success report can then rely on the subscribers having already reacted. Raising it after the shared success write would need a second check of the operation type there, since other operations probably reach the same code.

The order has one consequence. The notification is synchronous, so a handler that throws stops the operation after the coefficients are saved but before the success report. I do not catch such an exception, because swallowing it would hide a fault in the subscriber. Handlers should therefore be short, and the event's documentation says when it is raised so that their authors know what still follows.

The arguments carry the folder and the request object and nothing else. The request tells the subscriber which operation was performed, and it is the same object that was handed to `SaveCoef`. I leave out `uData`, because the notification is about the stored data and an exposed array could be modified by one handler before the next one sees it. Both properties are read-only: a subscriber has no result to hand back here, unlike in the gamma case. I keep the spelling `Floder` in the new names, since the existing field is spelled that way.

Compatibility is simple. The event starts as `null` and the `On...` method checks for that, so a host that does not subscribe sees the same files, reports and return values as before. Nothing in the failure block changes. Two comments do need attention: the header should mention the new event when it describes saving, and the comment in the failure block should say that a successful save raises it before breaking out.

A test should subscribe to both events and submit a valid save request. It should expect exactly one `CoefSavedEvent`, carrying the configured folder and the request, and it should expect that call to come before the last result report. A second test should make `SaveCoef` fail and check that the new event stays silent while `SaveCoefErr` is still returned and reported. Both should cover an area save and a screen save, because the two probably share this path. A last check without any subscriber should confirm that a successful save still completes normally.

@@ -2,7 +2,7 @@
  * Handles one quick-view correction request file. It parses the file, writes result XML files
  * named from a configured base name, and reports written files through
  * CorrectQuickViewResultEvent. Depending on the requested operation, it saves uploaded coefficient
- * data to a folder, reads coefficients back and renders a preview bitmap for
+ * data to a folder and raises CoefSavedEvent, reads coefficients back and renders a preview bitmap for
  * CorrectQuickViewEvent, or raises SetGammaEvent so a subscriber can apply a gamma table.
  * Subscribers send results back through the argument objects: IsViewOk decides the result written
  * after a preview, and SetGammaResult decides whether gamma setting succeeded. The folder and base
@@ -43,6 +43,13 @@
         /// <param name="sender">调用事件的对象</param>
         /// <param name="args">与事件关联的参数</param>
         public delegate void SetGammaEventHandler(object sender, SetGammaEventArgs args);
+
+        /// <summary>
+        /// CoefSavedEventHandler 快速预览保存系数的委托，用于表示系数已经保存成功
+        /// </summary>
+        /// <param name="sender">调用事件的对象</param>
+        /// <param name="args">与事件关联的参数</param>
+        public delegate void CoefSavedEventHandler(object sender, CoefSavedEventArgs args);
 
         #region 成员变量，事件相关
 
@@ -114,6 +121,25 @@
         }
         #endregion
 
+        #region 快速预览保存系数相关
+        /// <summary>
+        /// 系数保存成功的事件，在通知最终操作结果之前触发，保存失败时不触发
+        /// </summary>
+        public event CoefSavedEventHandler CoefSavedEvent = null;
+        /// <summary>
+        /// 系数保存成功的事件
+        /// </summary>
+        /// <param name="sender">调用事件的对象</param>
+        /// <param name="args">事件参数</param>
+        private void OnCoefSavedEvent(object sender, CoefSavedEventArgs args)
+        {
+            if (CoefSavedEvent != null)
+            {
+                CoefSavedEvent(sender, args);
+            }
+        }
+        #endregion
+
         #region 快速预览设置Gamma相关
         /// <summary>
         /// 设置Gamma的事件
@@ -258,13 +284,15 @@
                     //保存数据
                     if (!quickViewCoefDataOper.SaveCoef(_tempCoefFileFloder, quickViewCorrectXMLFile, uData))
                     {
-                        // A failed save is written as SaveCoefErr. A successful save breaks out to
-                        // the shared success write.
+                        // A failed save is written as SaveCoefErr. A successful save raises
+                        // CoefSavedEvent and then breaks out to the shared success write.
                         quickViewCorrectResultXMLFile.CommunicationFileFileOperResult = CommunicationFileFileOperResult.SaveCoefErr;
                         string strResultFileNameTemp_1 = quickViewCorrectResultXMLFile.ToXmlFile(_resultXmlFileName + quickViewCorrectResultXMLFile.QuickViewCorrectOperType);
                         OnCorrectQuickViewResultEvent(quickViewCorrectXMLFile, new CorrectQuickViewResultEventArgs(strResultFileNameTemp_1, quickViewCorrectResultXMLFile.QuickViewCorrectOperType));
                         return (CommunicationFileFileOperResult.SaveCoefErr);
                     }
+                    //通知系数保存成功
+                    OnCoefSavedEvent(this, new CoefSavedEventArgs(_tempCoefFileFloder, quickViewCorrectXMLFile));
                     break;
                 case QuickViewCorrectOperType.ViewAreaCoef:
                     ushort[] coefData;
@@ -497,6 +525,43 @@
     #endregion
 
     /// <summary>
+    /// QuickViewCorrect 系数保存成功的参数
+    /// </summary>
+    public class CoefSavedEventArgs : EventArgs
+    {
+        private string _coefFileFloder = "";
+        private QuickViewCorrectXMLFile _quickViewCorrectXMLFile = null;
+
+        public CoefSavedEventArgs(string coefFileFloder, QuickViewCorrectXMLFile quickViewCorrectXMLFile)
+        {
+            _coefFileFloder = coefFileFloder;
+            _quickViewCorrectXMLFile = quickViewCorrectXMLFile;
+        }
+
+        /// <summary>
+        /// 只读，保存系数的文件夹
+        /// </summary>
+        public string CoefFileFloder
+        {
+            get
+            {
+                return _coefFileFloder;
+            }
+        }
+
+        /// <summary>
+        /// 只读，已保存系数对应的快速预览XML文件
+        /// </summary>
+        public QuickViewCorrectXMLFile QuickViewCorrectXMLFile
+        {
+            get
+            {
+                return _quickViewCorrectXMLFile;
+            }
+        }
+    }
+
+    /// <summary>
     /// QuickViewCorrect 设置Gamma的参数
     /// </summary>
     public class SetGammaEventArgs : EventArgs
